A row of the contract appointment view holds a deletion flag, a registration flag, an appointment date and upload details, but nothing says what they mean together. Each screen or upload job has to work that out itself, and can easily disagree about a missing date, the time of day, or a flag that contradicts its timestamp. The row should tell, for a given day, whether the appointment is deleted, registered, undated, upcoming, due or missed, and how many days away it is. It should also tell whether the central copy is pending, current, outdated or unclear. Column mapping and stored values must stay unchanged.

The class is a flat picture of one row of VIEW_CONTRACT_APPOINT. Its properties only hold what a caller or a data mapper assigns, and the comments on them admit what that costs. AppointDate warns that callers need a HasValue check, IsUpload says the class does not keep it consistent with Upload_Time, and IsRegist notes that values other than 0 and 1 are not rejected. Each warning is fair, but each also hands the same small decision to every reader of the row.

The need comes from the columns having meaning only in combination. Whether somebody at a desk should act on an appointment depends on IsDel, IsRegist and AppointDate together, and on the day the question is asked. Whether the central database holds the latest version depends on IsUpload, Upload_Time and the time of the last change. This class is the one place that has all of those values side by side, and it already has an empty ExtensionAttributes region for additions of this sort.

I want the answers to be methods, not properties. The columns are bound by attributes on properties, so a further public property invites the mapper to look for a matching column in the view, and any serializer that walks the properties would probably start to emit it. A NotMapped attribute would settle the first concern but not the second. Methods avoid both, and two of the questions need a day as an argument anyway.

For the same reason I leave the setters alone. Making IsUpload and Upload_Time correct each other would change what a mapper gets back after assigning a row, and the result could depend on the order in which columns are filled. Rejecting an odd flag value in a setter could make a row impossible to load at all. Reading the combination afterwards gives a clear answer without touching what is stored.

The registration side becomes one enum value per row and day. Precedence matters here: a deleted row is Deleted whatever else it says, and a registered one is Registered even if its date is long past, because a kept appointment must never show up as missed. Only after those two does the date count. A row without a date becomes Undated, so it neither looks missed nor silently disappears from a list.

The day is a parameter and is not taken from the system clock. A list built for tomorrow, or a report over last week, then uses the same rule as today's list, and every row in one list is judged against the same day even if the work runs past midnight. It also lets a test choose its dates freely.

Both sides of the comparison are cut down to their date. Take AppointDate of 10 May 2024 14:30 with both flags at 0. Today the row offers just those three raw values, and a caller who directly compares the date with 15:00 on the same day sees an earlier time and may call the patient missed. With the new method any time on 10 May gives 0 days and Due, 9 May gives 1 and Upcoming, and 11 May gives -1 and Missed.

The day count is available separately as a nullable int, because a screen that shows an upcoming appointment usually wants to say how far away it is. The stage is computed from that same count, so the two cannot drift apart. The count deliberately ignores the flags: it describes the date only, and a deleted row with a date still has a distance from the given day.

Odd flag values need a decision. The comment on IsRegist says a row counts as not registered until it is set to 1, so I take exactly 1 as registered, and a 2 falls through to the date. For IsDel I go the other way and treat anything but 0 as deleted, so a doubtful row is not offered as live. That 0 means a live row is probably the convention throughout, since a fresh instance starts with 0, but it is worth checking against the view.

The upload side gets four answers. Flag 0 without a time is Pending. Flag 1 with a time is Current, unless the row has changed since, which makes it Outdated. Everything else is Unclear: flag 1 without a time, flag 0 with a time, or a flag outside 0 and 1. I prefer a separate answer to folding these into Pending, because a contradictory row deserves a look before it is sent again, and a caller who wants to resend it can still choose to.

For the last change I take Update_Time and fall back to Create_Time when there has been no update. Suppose IsUpload is 1, Upload_Time is 1 May 09:00 and Update_Time is 2 May 10:00. At present the flag alone says uploaded, which hides the later change; the new answer is Outdated. With Update_Time null and Create_Time on 30 April, the answer is Current. Equal times count as Current, because only a strictly later change proves the copy is old.

One risk sits there. If the upload job itself writes Update_Time a moment after Upload_Time, each fresh upload would read as Outdated. That has to be checked in the job before anything resends rows on this answer. I do not add a tolerance, since any number of seconds would be a guess and could hide a genuine quick correction.

The comments have to follow. The header says no member contains logic, which stops being true, so it should limit that to the properties and mention the methods. The notes on the flags and dates should say how the new answers read them, so that somebody changing a column's meaning finds the dependent rule. The flag values 0 and 1 get names as private constants, which no mapper treats as columns.

A test should pin the precedence first: deleted and registered together gives Deleted, and registered with a past date gives Registered. Then come the day before, the same day with a later clock time, the day after, and a null date. For uploads it should cover all four flag and time combinations, a flag of 2, an update before, equal to and after the upload, and the fallback to the creation time. A new instance is a good last case: it reads as Undated and Pending.

@@ -1,8 +1,11 @@
 /*
  * Holds one row of the VIEW_CONTRACT_APPOINT database view as a flat object. Each auto-property is
  * bound to a view column by its Column attribute, and the class is bound to the view by its Table
- * attribute. No member contains logic, so every value is whatever a caller or a data mapper
- * assigns. The columns fall into two groups: the shared record-keeping set (organisation, create,
+ * attribute. The properties contain no logic, so every value is whatever a caller or a data mapper
+ * assigns. The methods at the end of the class read those values together and tell where the
+ * appointment stands on a given day and whether its central copy is current; being methods, they
+ * are not mapped to columns. The columns
+ * fall into two groups: the shared record-keeping set (organisation, create,
  * update, delete and upload) and the appointment columns (patient identity, contract and card
  * numbers, doctor and symptom).
  */
@@ -12,12 +15,78 @@
 namespace BRIVOVIO.Common.Model
 {
     /// <summary>
+    /// Where an appointment stands on a given day. Every row has exactly one stage; see
+    /// View_Contract_Appoint.GetStage for the order in which the columns are read.
+    /// </summary>
+    public enum ContractAppointStage
+    {
+        /// <summary>
+        /// The row is marked as deleted, whatever its other columns say.
+        /// </summary>
+        Deleted,
+
+        /// <summary>
+        /// The patient has been registered, whatever the appointment date is.
+        /// </summary>
+        Registered,
+
+        /// <summary>
+        /// Not registered, and no appointment date is known.
+        /// </summary>
+        Undated,
+
+        /// <summary>
+        /// Not registered, and the appointment is on a later day.
+        /// </summary>
+        Upcoming,
+
+        /// <summary>
+        /// Not registered, and the appointment is on the given day.
+        /// </summary>
+        Due,
+
+        /// <summary>
+        /// Not registered, and the appointment was on an earlier day.
+        /// </summary>
+        Missed
+    }
+
+    /// <summary>
+    /// How the copy of an appointment in the central database relates to the row.
+    /// </summary>
+    public enum ContractAppointUploadState
+    {
+        /// <summary>
+        /// The row has not been uploaded.
+        /// </summary>
+        Pending,
+
+        /// <summary>
+        /// The upload flag and the upload time contradict each other, or the flag is neither 0 nor 1.
+        /// </summary>
+        Unclear,
+
+        /// <summary>
+        /// The row was uploaded but has changed since.
+        /// </summary>
+        Outdated,
+
+        /// <summary>
+        /// The row was uploaded and no later change is known.
+        /// </summary>
+        Current
+    }
+
+    /// <summary>
     /// The string in this attribute, not the class name, selects the source, so renaming the class
     /// keeps the mapping while editing the string points it at another object.
     /// </summary>
     [Table("VIEW_CONTRACT_APPOINT")]
     public class View_Contract_Appoint : ViewEntity
     {
+        // The two values the int flag columns are expected to hold.
+        private const int FlagOff = 0;
+        private const int FlagOn = 1;
 
         /// <summary>
         /// Assigns nothing, so a new instance starts with null strings and dates and 0 in ID,
@@ -60,6 +129,7 @@
         
         /// <summary>
         ///     更新时间
+        ///     When set, GetLastChangeTime returns this and ignores Create_Time.
         /// </summary>	
         [Column("UPDATE_TIME")]
         public DateTime? Update_Time
@@ -70,6 +140,8 @@
         
         /// <summary>
         ///     删除
+        ///     GetStage takes any value other than 0 as deleted, so a doubtful row is not
+        ///     offered as a live appointment.
         /// </summary>	
         [Column("ISDEL")]
         public int  IsDel
@@ -90,6 +162,7 @@
         
         /// <summary>
         ///     创建时间
+        ///     GetLastChangeTime falls back to this while Update_Time is null.
         /// </summary>	
         [Column("CREATE_TIME")]
         public DateTime? Create_Time
@@ -105,7 +178,8 @@
         public int  IsUpload
         {
             // An int flag stored next to the nullable Upload_Time below; the class does not keep
-            // the two consistent, so setting one leaves the other as it was.
+            // the two consistent, so setting one leaves the other as it was. GetUploadState reads
+            // both and reports a contradiction between them as Unclear.
             get;
             set;
         }
@@ -127,7 +201,8 @@
         public DateTime? AppointDate
         {
             // Nullable, so a missing appointment date reads as null rather than DateTime.MinValue,
-            // and callers need a HasValue check before using it.
+            // and callers need a HasValue check before using it. GetStage and GetDaysUntilAppoint
+            // make that check themselves and look only at the date, not at the time of day.
             get;
             set;
         }
@@ -230,10 +305,88 @@
         {
             // Being a non-nullable int, a newly constructed object reads 0 and so counts as not
             // registered until it is set to 1; values other than 0 and 1 are not rejected here.
+            // GetStage counts only 1 as registered.
             get;
             set;
         }
         #region  ExtensionAttributes
+
+        // These are methods rather than properties so that no data mapper looks for a column
+        // behind them.
+
+        /// <summary>
+        /// Tells where the appointment stands on the given day. Deletion is read first, then
+        /// registration, and only then the date, so a registered appointment is never missed.
+        /// </summary>
+        /// <param name="day">The day to judge by; its time of day is ignored.</param>
+        public ContractAppointStage GetStage(DateTime day)
+        {
+            if (IsDel != FlagOff)
+            {
+                return ContractAppointStage.Deleted;
+            }
+            if (IsRegist == FlagOn)
+            {
+                return ContractAppointStage.Registered;
+            }
+
+            int? days = GetDaysUntilAppoint(day);
+            if (!days.HasValue)
+            {
+                return ContractAppointStage.Undated;
+            }
+            if (days.Value > 0)
+            {
+                return ContractAppointStage.Upcoming;
+            }
+            return days.Value == 0 ? ContractAppointStage.Due : ContractAppointStage.Missed;
+        }
+
+        /// <summary>
+        /// Counts the calendar days from the given day to the appointment: 0 on the day itself,
+        /// negative once it has passed, null without a date. The flags are not considered.
+        /// </summary>
+        /// <param name="day">The day to count from; its time of day is ignored.</param>
+        public int? GetDaysUntilAppoint(DateTime day)
+        {
+            if (!AppointDate.HasValue)
+            {
+                return null;
+            }
+            return (AppointDate.Value.Date - day.Date).Days;
+        }
+
+        /// <summary>
+        /// Returns the time of the last update, or the creation time if there was no update, or
+        /// null if neither is known.
+        /// </summary>
+        public DateTime? GetLastChangeTime()
+        {
+            return Update_Time ?? Create_Time;
+        }
+
+        /// <summary>
+        /// Tells whether the central database holds this row as it is now. Only a change strictly
+        /// later than the upload makes the copy outdated.
+        /// </summary>
+        public ContractAppointUploadState GetUploadState()
+        {
+            if (IsUpload == FlagOff && !Upload_Time.HasValue)
+            {
+                return ContractAppointUploadState.Pending;
+            }
+            if (IsUpload != FlagOn || !Upload_Time.HasValue)
+            {
+                return ContractAppointUploadState.Unclear;
+            }
+
+            DateTime? changed = GetLastChangeTime();
+            if (changed.HasValue && changed.Value > Upload_Time.Value)
+            {
+                return ContractAppointUploadState.Outdated;
+            }
+            return ContractAppointUploadState.Current;
+        }
 
         #endregion
     }
